The categories page starts with every heading collapsed. To browse all categories a user has to tap each heading one at a time, and to tidy the list up again has to tap them all once more. With many headings this is tedious. Please add a single control in the page's toolbar that opens every heading at once. When every heading is already open, the same control should close them all. Its label should always say which of the two it will do next, including after the user taps individual headers.

The page keeps two collections. `_allCats` holds every heading with all its categories and is the source of truth for each heading's `Expanded` flag. `_expandedHeading` is rebuilt from it by `UpdateListContent`, which copies items only into headings whose flag is set and then binds the result to `GroupedView`. The only way to change a flag today is `HeaderTapped`, which flips one heading and rebuilds. `BindCategoryList` creates every heading with `new Heading(headingTitle, false)`, so everything starts collapsed. Opening all of them costs one tap per heading.

The fix belongs in the same model. A toolbar action should set `Expanded` on every heading in `_allCats` and then call `UpdateListContent`, exactly as `HeaderTapped` does for a single heading. Because the rebuild keeps the order of `_allCats`, the index mapping that `HeaderTapped` relies on still holds afterwards.

I am adding a `ToolbarItem` from code in the constructor rather than changing the XAML. That keeps the change inside this class and uses only Xamarin.Forms types the file already imports. The page is opened with `Navigation.PushAsync` from the home page, so it probably sits in a NavigationPage, which is where toolbar items are shown. One control that toggles seems better than separate expand and collapse buttons. The toolbar is small, and a single label that tells the user what will happen reads clearly.

The toggle rule is this: expand everything unless every heading is already open, and in that case collapse everything. A partially opened list therefore goes to fully open, which is what a user reaching for the control most likely wants. `System.Linq` is already imported, so `_allCats.All(h => h.Expanded)` does the check directly.

The label has to follow the state whichever way the state changes, including single header taps. So I set it at the end of `UpdateListContent`, which every path already goes through: initial load, header tap and the new toggle. `All` returns true on an empty collection, so the label check also requires `_allCats.Count > 0`. Otherwise an empty list would offer "Collapse All". The click handler returns early when `_allCats` is empty. That covers only the time in which `BindCategoryList` is still awaiting the repository, because `_allCats` is filled before its `Task.Delay(3000)`. A tap during that window does nothing rather than rebuilding an empty list, and the label stays "Expand All" because `UpdateListContent` has not run yet.

Here is an example with headings A, B and C, all collapsed after load. Today, showing every category takes three header taps. With the toolbar control the label reads "Expand All". One tap computes expand as `!All(false)`, which is true. All three flags are set, the list is rebuilt with every category, and the label becomes "Collapse All". If instead only A is open, `All` is still false, so the tap opens B and C as well. If the user then taps A's header to close it, `UpdateListContent` runs again and the label returns to "Expand All". With everything open, one tap sets all flags false and the list shows only the three headers, each still showing its `CatCount`.

Nothing else changes. Selecting a category, starring and `ChangeStatus` are untouched, and so is the single-header behaviour. The file header comment describes how the lists are driven, so it should also mention the toolbar control.

A test should pin down four things. Toggling from all collapsed opens all headings. Toggling from a mix opens all headings. Toggling from all open closes all headings. The label text matches the state after each single header tap and after each toolbar tap. It should also check that a toggle before the repository returns leaves the list unbound and the label at "Expand All".

@@ -3,9 +3,10 @@
  * favourite starring. BindCategoryList loads categories once and builds _allCats, where each
  * heading holds all its categories and its Expanded flag. UpdateListContent derives
  * _expandedHeading from _allCats, copying items only for expanded headings, and binds it to
- * GroupedView. Header taps flip a flag in _allCats and rebuild. Selecting a category opens its
- * business list, and tapping a star flips the icon and saves the favourite status through the
- * repository.
+ * GroupedView. Header taps flip a flag in _allCats and rebuild. A toolbar item expands every
+ * heading, or collapses them all once every heading is open, and its text follows the current
+ * state. Selecting a category opens its business list, and tapping a star flips the icon and
+ * saves the favourite status through the repository.
  */
 using BralaVex.Model;
 using BralaVex.Repositories;
@@ -30,10 +31,17 @@
         /// </summary>
         ObservableCollection<Heading> _expandedHeading = new ObservableCollection<Heading>();
         CategoryRepository catRepository = new CategoryRepository();
+        /// <summary>
+        /// Toolbar button that opens or closes every heading at once.
+        /// </summary>
+        ToolbarItem _toggleAllItem;
 
         public HeadingCategoriesList()
         {
             InitializeComponent();
+            _toggleAllItem = new ToolbarItem { Text = "Expand All" };
+            _toggleAllItem.Clicked += ToggleAllHeadings;
+            ToolbarItems.Add(_toggleAllItem);
             FASCall.Track_App_Page("HeaderCategory Page");
             BindCategoryList();
         }
@@ -72,6 +80,22 @@
             UpdateListContent();
         }
 
+        private void ToggleAllHeadings(Object sender, EventArgs args)
+        {
+            // Nothing to toggle until BindCategoryList has filled _allCats.
+            if (_allCats.Count == 0)
+            {
+                return;
+            }
+            // Expands everything unless every heading is already open, in which case it collapses all.
+            var expand = !_allCats.All(h => h.Expanded);
+            foreach (var headingItem in _allCats)
+            {
+                headingItem.Expanded = expand;
+            }
+            UpdateListContent();
+        }
+
         private void UpdateListContent()
         {
             _expandedHeading = new ObservableCollection<Heading>();
@@ -91,6 +115,8 @@
             }
 
             GroupedView.ItemsSource = _expandedHeading;
+            // Offers collapsing only when every heading is open; an empty list offers expanding.
+            _toggleAllItem.Text = _allCats.Count > 0 && _allCats.All(h => h.Expanded) ? "Collapse All" : "Expand All";
         }
 
         void categoryList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
